The sign-in gate can lock the user in indefinitely. While a login is pending the window refuses every close and ignores the exit link. The login delegate has no time limit, so a request that never returns leaves the window stuck on "connecting" with every control disabled. The only way out is to kill the launcher.

Each attempt should wait a bounded time. After that the gate should report a network error and let the user retry or exit. If the abandoned request does succeed later, the gate should still close as signed in.

Today OnOk sets `_busy`, disables the user box, the password box and the OK button, then awaits `_login(user, pass)` with nothing but a try/catch around it. OnClosing cancels any close while `_busy` is true, and OnExit returns early under the same flag. The header comment presents this as a deliberate guarantee: the window cannot go away under a pending login, so OnOk needs no closed check after its await. That guarantee is sound as long as the delegate always finishes. Nothing in the window makes sure it does.

The delegate is a bare `Func<string, string, Task<MarketWebError>>` with no cancellation token. Whatever network stack sits behind it probably has some timeout of its own, but the window cannot rely on that. If the task never completes, `_busy` is never cleared. The controls stay disabled, OnClosing keeps cancelling, the exit link keeps returning early, and the modal loop in the caller never ends. The main view model opens this gate as a blocking dialog, so the whole launcher is held by that one request.

Take a delegate whose task simply never completes. Under the present lines the button reads the connecting text forever and no input has any effect. Under the new lines, after thirty seconds `RunLoginAsync` returns `MarketWebError.Network`. OnOk then clears `_busy`, restores the connect label, re-enables the three controls, clears and focuses the password box, and shows the network message from the existing switch. The user can retry, and now that `_busy` is false the exit link and window close work again.

For a delegate that answers `BadLogin` after two seconds, nothing changes. The delay loses the race, the attempt's own result comes back, and the login error appears as before. A delegate that throws, whether synchronously or through a faulted task, still comes out as `ServerError`, exactly as the single try/catch gives today.

I keep the "cannot close while busy" rule rather than dropping it. One alternative is to let the exit link abandon a pending login and close with false. That would also free the user. But the login is probably still running in the service and may establish a session after the gate has told the caller the user declined. A bounded wait keeps the existing invariant intact: `_busy` is always cleared before any close can happen. It only stops that state from lasting forever.

The wait itself is a `Task.WhenAny` between the attempt and a `Task.Delay(LoginTimeout)`. Since there is no token to pass, the attempt cannot actually be cancelled. It can only be stopped being waited on. I move the call into a separate `RunLoginAsync` so that OnOk keeps its shape: disable, await one value, re-enable or close. The synchronous-throw case needs its own try around the delegate call, because the task is now obtained before it is awaited.

Abandoning a running request raises two questions. The first is unobserved faults. If the abandoned task later faults and nobody reads its exception, that exception becomes an unobserved task exception when the task is finalized. The continuation therefore reads `attempt.Exception` for any attempt that did not complete successfully. For a cancelled task that property is null, which is harmless.

The second question is a late success. The service has then probably signed the user in, and leaving them on an error message while they are in fact logged in would be wrong. The continuation runs on the UI thread through `TaskScheduler.FromCurrentSynchronizationContext()`. The async method has resumed on the dispatcher context after its await, so that scheduler is the dispatcher's. On success the continuation sets `_lateSuccess`. If no other attempt is pending and the window is still open, it clears the password box and sets `DialogResult = true`, which is the same outcome OnOk produces for a normal success.

If the user has already started a second attempt when the first one succeeds late, closing right away would break the busy rule and race with OnOk. So the continuation only records the flag. OnOk treats `_lateSuccess` as success when its own attempt returns, whatever that attempt reports. Without this, a second attempt that is rate-limited could show an error to a user who is already signed in.

Setting `DialogResult` on a window that has already closed throws, and a late success can easily arrive after the user picked exit. `IsVisible` would mostly work, but a flag set in an OnClosed override is exact. Once OnClosed has run, the continuation does nothing. OnExit's close completes synchronously before any queued dispatcher work runs, so the ordering is safe.

The thirty-second limit is a judgement call. It has to be long enough for a slow but working server and short enough that a user does not give up and kill the process first. It lives in one `static readonly` field so that it is easy to adjust. I report the timeout as `Network` rather than `ServerError`, because from the user's side a request that never answers looks like a connection problem. Both values already map to existing strings, so no new text is needed.

One visible consequence is that the gate can now show the network error for an attempt that the server later accepts. The late-success path covers exactly that case by closing the window. Another is that after a timeout the user may send a second request while the first is still out. That is acceptable: each answer is handled independently, and only a success changes anything.

The header comment must describe the timeout and the late-success close. The comment above the old try/catch in OnOk is replaced, because the exception handling now lives in the helper. Callers see no new API. The constructor signature and the meaning of `DialogResult` are unchanged, and the only difference they can notice is that a hung login now ends after the limit instead of never.

A test should use a delegate that returns a never-completing `TaskCompletionSource` task. With the limit shortened for the test, it should check that the network message appears and the controls come back. It should then complete that source with `None` and check that the window closes with true. Completing it with `BadLogin` instead should leave the window open. Faulting it should raise no unobserved exception. Completing it after the window was closed through exit should not throw.

@@ -3,7 +3,10 @@
  * closes the window with DialogResult true, or picks the exit link, which closes it with false.
  * Unlike the plain login dialog, it cannot be closed while a login is in flight, because OnClosing
  * cancels any close while _busy is set; for the same reason OnOk needs no closed check after the
- * await. Dragging anywhere outside the input controls moves the window.
+ * await. A login that has not finished within LoginTimeout is abandoned and reported as a network
+ * error, so a stalled request cannot hold the window shut forever; if the abandoned request still
+ * succeeds later, the gate closes as signed in. Dragging anywhere outside the input controls moves
+ * the window.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +25,14 @@
 {
     private readonly UiStrings _s;
     private readonly Func<string, string, Task<MarketWebError>> _login;
+    // Upper bound on how long one login attempt keeps the window locked.
+    private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
     private readonly string? _registerUrl;
     private bool _busy;
+    private bool _closed;
+    // Set when an attempt abandoned after LoginTimeout finishes later with success.
+    private bool _lateSuccess;
 
     public WebLoginGateWindow(UiStrings strings,
         Func<string, string, Task<MarketWebError>> login,
@@ -88,6 +97,13 @@
         base.OnClosing(e);
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // A late result from an abandoned login must not touch DialogResult after this point.
+        _closed = true;
+        base.OnClosed(e);
+    }
+
     private void OnRegister(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(_registerUrl)) return;
@@ -113,14 +129,14 @@
         ErrorText.Visibility = Visibility.Collapsed;
         OkButton.Content = _s.MarketWebConnecting;
 
-        var result = MarketWebError.ServerError;
-        // An exception from the delegate counts as a server error, so the controls are re-enabled
-        // below.
-        try { result = await _login(user, pass); }
-        catch { result = MarketWebError.ServerError; }
+        // A failing or stalled delegate comes back as an error value, so the controls are always
+        // re-enabled below.
+        var result = await RunLoginAsync(user, pass);
 
         _busy = false;
-        if (result == MarketWebError.None)
+        // An earlier attempt that was abandoned on timeout may have succeeded while this one ran;
+        // the session is then already signed in, whatever this attempt reports.
+        if (result == MarketWebError.None || _lateSuccess)
         {
             PasswordBox.Clear();
             DialogResult = true;
@@ -144,6 +160,47 @@
         ShowError(msg);
     }
 
+    private async Task<MarketWebError> RunLoginAsync(string user, string pass)
+    {
+        Task<MarketWebError> attempt;
+        // An exception thrown before the delegate hands back a task counts as a server error too.
+        try { attempt = _login(user, pass); }
+        catch { return MarketWebError.ServerError; }
+
+        var finished = await Task.WhenAny(attempt, Task.Delay(LoginTimeout));
+        if (finished == attempt)
+        {
+            // An exception from the delegate counts as a server error.
+            try { return await attempt; }
+            catch { return MarketWebError.ServerError; }
+        }
+
+        // The request is still running but the window stops waiting for it. Its outcome is
+        // watched on the UI thread: a late success signs the user in after all, anything else is
+        // dropped.
+        _ = attempt.ContinueWith(OnAbandonedLoginCompleted,
+            TaskScheduler.FromCurrentSynchronizationContext());
+        return MarketWebError.Network;
+    }
+
+    private void OnAbandonedLoginCompleted(Task<MarketWebError> attempt)
+    {
+        if (!attempt.IsCompletedSuccessfully)
+        {
+            // Reading the exception keeps a faulted, abandoned attempt from going unobserved.
+            _ = attempt.Exception;
+            return;
+        }
+        if (attempt.Result != MarketWebError.None) return;
+
+        _lateSuccess = true;
+        // While another attempt is pending, OnOk picks the flag up when that attempt returns;
+        // a closed window has nothing left to report to.
+        if (_busy || _closed) return;
+        PasswordBox.Clear();
+        DialogResult = true;
+    }
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
